When the kind flags ShowUDF, ShowTag and ShowLists remove items from the tag list, a view cannot tell that anything was removed. A search whose matches are all of a switched-off kind looks exactly like a search with no matches, so a user concludes the tag does not exist.

Let a view read how many items the flags are currently holding back, per kind and in total, and whether they are the only reason the list is empty. These values should be bindable, keep up with every refilter, and return to zero when a new type is loaded. Which items are shown must not change.

SetVisibleItems is where the kind flags take effect. It walks the list backwards and calls RemoveAt on every item whose kind is switched off, and that is all it does. Nothing about the removal survives the loop: no tally, no marker, no event of its own. Once it returns, the only evidence is a shorter list.

That matters because two situations end in the same place. Suppose the search text matches three items, all of them UDFs, and ShowUDF is false. The loop removes all three and DisplayTags ends with a count of 0. Suppose instead the text matches nothing at all. The loop has nothing to visit and DisplayTags again ends with a count of 0. A view bound to DisplayTags shows the same blank list for both, although in the first case the user only has to switch a flag back on.

A view cannot easily work this out for itself. Comparing Tags with DisplayTags does not help in the branch without search text, because there DisplayTags wraps _Tags directly, and BindingList removes from the list it wraps. The items vanish from both, so the difference is always zero. With a search text the difference would mix items the text rejected with items the flags removed, which are exactly the two causes I want to separate.

The natural place to count is therefore the loop itself. Each of its three branches already corresponds to one flag, so one local counter per branch gives the per-kind numbers at no extra cost. I keep the conditions and their order as they stand, so the set of items left in the list is the same as before. A second pass that classifies items separately would have to repeat those conditions, and the two copies could drift apart.

The branch order also decides how an item that is both a UDF and a list is counted. Take five items with no search text: two plain tags, two UDFs and one list that is also a UDF. With ShowUDF and ShowLists both false, the present loop leaves the two plain tags and says nothing more. With the counters it leaves the same two, and the first branch accounts for all three removals, so HiddenUDFCount is 3 and HiddenListCount is 0. With only ShowLists false, the combined item falls through to the last branch and HiddenListCount is 1. Every removed item is counted once, so the total is a true number of items, and I state this rule in the comment on the UDF count.

Besides the three counts I want a total and a direct answer to the question that started this. HiddenCount is the sum, computed from the fields so it cannot disagree with them. AllItemsHidden is true when the visible list is empty and at least one item was hidden. In the three-UDF search it becomes true with HiddenUDFCount at 3; in the search that matches nothing it is false with every count at 0. A view could derive it from two properties, but then it would have to watch both and combine them, which is awkward in a binding.

All of these are read-only from outside. They describe the result of filtering, and a caller has no sensible reason to set them. I store them through one private method, SetHiddenCounts, rather than through four setters that each raise their own event. With separate setters, a handler for the first event would read a total that mixes new and old numbers. Writing every field first and raising the events afterwards avoids that.

PropertyChanged is raised only for values that really differ from before. The comparisons are made before the fields are overwritten, and the results are kept in locals. This also copes with a handler that reacts by switching a flag back on, which probably triggers a nested refilter: the inner call finishes with its own values, and any event the outer call still raises makes listeners read the current ones. At worst there is a redundant notification, never a stale number left in a bound control.

Timing deserves a word. Filter assigns DisplayTags before it calls SetVisibleItems, so a listener for DisplayTags, or for the individual removals, still sees the counts of the previous filter. I update the counts after the loop, when the list has reached its final state, and the later notifications correct anything bound to them. Updating them item by item would produce a burst of events with intermediate numbers that nobody wants to display.

LoadNewType needs its own handling. It fills DisplayTags with every item and applies no flags, so counts left over from the previous type would be wrong as soon as the new list appears. I reset them to zero there, before OnTagTypeChanged is raised, so that a handler of that event already sees consistent values. Since nothing is hidden at that moment, AllItemsHidden is false even if the new type yields no items at all, which is right: the list is then empty for a different reason.

The constructors need nothing, because the fields start at zero and false, and that is correct until a filter has run. Setting DisplayTags from outside is possible, since its setter is probably public like the rest of this class, and that would leave the counts as they were. I do not try to guess what such a caller means; the comments say that the numbers describe the last Filter or LoadNewType.

One existing comment has to be put right as well. The summary on setFilterItems says that no PropertyChanged events fire. That is already too broad, because the method ends in a Filter call that assigns DisplayTags, and it would be further from the truth once the counts notify too. What is really meant is that no events fire for the three flags, so I narrow the sentence to that and mention that the refilter still reports its own results. The comment before the SetVisibleItems call in Filter and the description at the top also gain the new fact.

For callers this is purely additive. PrintTagItem takes a TagManager as its parent and keeps it in a property, and neither of those is affected, since no existing member changes its signature or meaning. The one thing an existing listener can notice is extra PropertyChanged notifications with new property names. A handler that switches on the name ignores them; one that reacts to every event regardless of name would do a little more work, which is worth checking but probably harmless.

A test can use a small subclass that returns a fixed set of items. It should pin down that a search matching only UDFs, with ShowUDF off, gives an empty list, the right UDF count and AllItemsHidden true, while a search matching nothing gives zeros and false. It should check that an item that is both UDF and list is counted once under either flag combination, that turning the flags back on returns the counts to zero, that LoadNewType clears them before OnTagTypeChanged, and that repeating the same filter raises no event for unchanged counts. Comparing the remaining items with the expected set in each case guards the visible result.

@@ -5,6 +5,8 @@
  * items whose description contains the search text, sorts those matches, and removes the kinds
  * switched off by the ShowUDF, ShowTag and ShowLists flags. Each flag setter re-runs Filter with
  * the remembered text, and LoadNewType swaps the type and raises OnTagTypeChanged.
+ * The items removed by the flags are counted per kind, so a view can tell a search without
+ * matches from one whose matches are all switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private BindingList<PrintTagItem> _DisplayTags;
         private bool _ShowAdvanceButton;
         private bool _EnableAdvanceMode;
+        private int _HiddenTagCount;
+        private int _HiddenUDFCount;
+        private int _HiddenListCount;
+        private bool _AllItemsHidden;
 
         protected bool loadedFromService = false;
         public bool ShowUDF {
@@ -98,6 +104,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of items that are neither UDF nor list and were removed by the last Filter
+        /// because ShowTag is false. Zero after LoadNewType.
+        /// </summary>
+        public int HiddenTagCount {
+            get => _HiddenTagCount;
+        }
+
+        /// <summary>
+        /// Number of UDF items removed by the last Filter because ShowUDF is false. An item that is
+        /// both a UDF and a list is counted here when ShowUDF is false, and never twice.
+        /// </summary>
+        public int HiddenUDFCount {
+            get => _HiddenUDFCount;
+        }
+
+        /// <summary>
+        /// Number of list items removed by the last Filter because ShowLists is false.
+        /// </summary>
+        public int HiddenListCount {
+            get => _HiddenListCount;
+        }
+
+        /// <summary>
+        /// Number of items of any kind removed by the flags. Items that did not match the search
+        /// text are not included.
+        /// </summary>
+        public int HiddenCount {
+            get => _HiddenTagCount + _HiddenUDFCount + _HiddenListCount;
+        }
+
+        /// <summary>
+        /// True when the last Filter left nothing to show only because of the flags. False when
+        /// there was no item to hide in the first place.
+        /// </summary>
+        public bool AllItemsHidden {
+            get => _AllItemsHidden;
+        }
+
         public Type ManagerType { get; private set; }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -125,17 +170,20 @@
 
         /// <summary>
         /// Repopulates with an empty group and resets DisplayTags to every item, with no search
-        /// text or flags applied until the next Filter.
+        /// text or flags applied until the next Filter. The hidden counts go back to zero.
         /// </summary>
         public void LoadNewType(Type newType) {
             ManagerType = newType;
             _Tags = new List<PrintTagItem>(PopulateTagList(string.Empty));
             DisplayTags = new BindingList<PrintTagItem>(_Tags);
+            // Reset before OnTagTypeChanged, so its handlers do not read counts of the old type.
+            SetHiddenCounts(0, 0, 0, _Tags.Count);
             OnTagTypeChanged?.Invoke();
         }
         /// <summary>
-        /// Writes the backing fields directly, so no PropertyChanged events fire and only one
-        /// refilter runs instead of one per flag.
+        /// Writes the backing fields directly, so no PropertyChanged events fire for the flags and
+        /// only one refilter runs instead of one per flag. That refilter still raises the events
+        /// for DisplayTags and the hidden counts.
         /// </summary>
         public void setFilterItems(bool tags, bool udf, bool list) {
             _ShowTags = tags;
@@ -150,25 +198,78 @@
 
             if (DisplayTags != null)
             {
+                int hiddenTags = 0;
+                int hiddenUDF = 0;
+                int hiddenLists = 0;
+
                 // Walks backwards so RemoveAt does not shift the items still to be visited. A list
                 // is removed when ShowLists is false. A UDF is removed when ShowUDF is false. Any
-                // other item is removed when ShowTag is false.
+                // other item is removed when ShowTag is false. Each removal is counted once, under
+                // the flag that caused it.
                 for (int i = items.Count - 1; i >= 0; i--)
                 {
                     var tag = items[i];
                     if (tag.IsUDF() && !ShowUDF)
                     {
                         items.RemoveAt(i);
+                        hiddenUDF++;
                     }
                     else if (!ShowTag && !tag.IsList() && !tag.IsUDF())
                     {
                         items.RemoveAt(i);
+                        hiddenTags++;
                     }
                     else if (tag.IsList() && !ShowLists)
                     {
                         items.RemoveAt(i);
+                        hiddenLists++;
                     }
                 }
+
+                SetHiddenCounts(hiddenTags, hiddenUDF, hiddenLists, items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Stores what the flags removed and raises PropertyChanged for each value that differs
+        /// from before. All fields are written before the first event, so a handler that reads
+        /// several of them sees the result of one filter.
+        /// </summary>
+        private void SetHiddenCounts(int tags, int udf, int lists, int visible)
+        {
+            int total = tags + udf + lists;
+            bool allHidden = visible == 0 && total > 0;
+
+            bool tagsChanged = _HiddenTagCount != tags;
+            bool udfChanged = _HiddenUDFCount != udf;
+            bool listsChanged = _HiddenListCount != lists;
+            bool totalChanged = HiddenCount != total;
+            bool allHiddenChanged = _AllItemsHidden != allHidden;
+
+            _HiddenTagCount = tags;
+            _HiddenUDFCount = udf;
+            _HiddenListCount = lists;
+            _AllItemsHidden = allHidden;
+
+            if (tagsChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HiddenTagCount"));
+            }
+            if (udfChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HiddenUDFCount"));
+            }
+            if (listsChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HiddenListCount"));
+            }
+            if (totalChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HiddenCount"));
+            }
+            if (allHiddenChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AllItemsHidden"));
             }
         }
 
@@ -199,7 +300,8 @@
                 DisplayTags = new BindingList<PrintTagItem>(_Tags);
             }
 
-            // The kind flags are applied after the text match, whichever branch ran.
+            // The kind flags are applied after the text match, whichever branch ran, so the hidden
+            // counts cover only items that passed the search.
             SetVisibleItems(DisplayTags);
         }
     }
